The guide's page trigger is clickable before the first page is shown. Start_Guide turns the trigger on at once, but the first page appears only when the fade finishes. A click during that fade moves to page 1 before page 0 was ever seen, and Click_New then shows page 1, so page 0 is lost. On a one-page guide, the same click closes the overlay before anything appears.

After the last page, the trigger also comes back 0.2 seconds after the overlay closes. The trigger should respond only while a guide page is actually on screen.

Today the guide flow has three steps. Start_Guide resets Page[0] to 0, sets End[0] to the page count, hides every page, restarts Guide_TweenA and immediately calls Guide_Tri.gameObject.SetActive(true). The tween's onFinished was bound to Click_New in _Start, so the first page is only activated when the fade ends. Click_Next advances while Page[0] < End[0] - 1 and otherwise clears Popup[9] and hides _Guide. Both paths then start EnableClick, which hides the trigger, waits 0.2 seconds and shows it again.

The weak spot is the gap between Start_Guide and Click_New. For the whole fade the trigger is live, but no page is visible. Take a guide with End[0] = 3 and a click during the fade. Click_Next sees 0 < 2, deactivates page 0 (which was never active) and sets Page[0] to 1. It then activates page 1. When the fade ends, Click_New activates Guides_Page[Type][1] again, so page 0 is never shown.

With End[0] = 1 the same early click takes the else branch. Popup[9] becomes false and _Guide is hidden before the player saw anything.

The close path has a smaller problem of the same kind. The comment there admits that EnableClick re-enables the trigger after the overlay closes. That is only harmless if the trigger is probably a child of _Guide, and it leaves a stale "on" trigger around. The last page is also left active; the next Start_Guide clears it, but a closed guide should not depend on that.

One option is to keep the trigger live and only make Click_New skip pages it thinks are already showing. That still lets a click during the fade close a one-page guide. The cleaner rule is that the trigger exists only while a page is on screen. Start_Guide therefore hides Guide_Tri instead of showing it. Click_New already starts EnableClick, and EnableClick brings the trigger back after its 0.2 second delay, so the first page now appears and the trigger follows shortly after. No new path is needed for the first appearance.

Hiding the trigger is the main defence, but I also want the script's own state to say whether a page is showing. A static Showing flag is cleared in Start_Guide, set in Click_New right after the page is activated, and cleared when Click_Next closes the overlay. Click_Next returns at once when Showing is false, before the click sound plays, so a stray invocation neither advances nor closes.

EnableClick checks the flag before re-showing the trigger. A delayed re-enable that outlives its page then does nothing. The close branch no longer starts EnableClick at all. It hides the last page and the trigger itself, so the comment promising a later re-enable has to go.

Start_Guide also stops any running EnableClick through instance.StopCoroutine("EnableClick"). With a 0.5 second fade and a 0.2 second delay, an old coroutine would normally finish before Click_New sets Showing again. Stopping it explicitly keeps the rule from depending on those two durations. It works because every EnableClick is started by name on this same component. instance is set in Start before loading completes, and Start_Guide already requires loading to be done because Page and End are allocated in _Start.

Callers keep their contract. Menu_InGame calls Start_Guide with indices 1 to 5 and Open_Guide as before, and neither signature changes. Loaded and the popup flags behave as today, except that the trigger stays off until the first page shows. The _Start comment about Click_New gains a note that the trigger is enabled only from the first page's appearance on.

With the new lines, a three-page guide clicked during the fade ignores the click because the trigger is inactive and Showing is false. After the fade page 0 appears, and 0.2 seconds later the trigger shows. Two clicks then step to pages 1 and 2, and a third closes the overlay with page 2 and the trigger hidden. A one-page guide shows its page, and one click closes it without the trigger reappearing.

A test should pin down these points:
- After Start_Guide the trigger is inactive and Click_Next changes nothing.
- After Click_New the first page is active and the trigger returns after the delay.
- Closing leaves Popup[9] false, _Guide inactive, the last page inactive and the trigger inactive, even once 0.2 seconds have passed.
- Calling Start_Guide again right after a page change does not let the old coroutine show the trigger during the new fade.

@@ -41,7 +41,7 @@
 		GameUiController.Guide_TweenA.to = 0.6f;
 		GameUiController.Guide_TweenA.duration = 0.5f;
 		// The fade's onFinished calls Click_New, so the first page appears only after the 0.5
-		// second fade to 0.6.
+		// second fade to 0.6, and the trigger is enabled only from that point on.
 		eventDelegate = new EventDelegate(this, "Click_New");
 		GameUiController.Guide_TweenA.onFinished.Clear();
 		GameUiController.Guide_TweenA.onFinished.Add(eventDelegate);
@@ -108,6 +108,9 @@
 	static int Type;
 	static int[] Page;
 	static int[] End;
+	// True only while a page of the open guide is on screen; the trigger must not act before
+	// the fade has shown the first page or after the last page has closed the overlay.
+	static bool Showing;
 	/// <summary>
 	/// End[0] is the page count of guide i, so a guide with three pages lets Click_Next advance
 	/// from page 0 to 2 before closing.
@@ -116,6 +119,10 @@
 		Type = i;
 		Page[0] = 0;
 		End[0] = GameUiController.Guides_Page[i].Count;
+		Showing = false;
+		// A delayed re-enable left over from an earlier guide must not show the trigger during
+		// this guide's fade.
+		instance.StopCoroutine("EnableClick");
 		for (int a = 0; a < GameUiController.ChildCount_Guide; a++) {
 			GameUiController.Guides[a].SetActive(false);
 		}
@@ -125,7 +132,9 @@
 		GameUiController.Guides[i].SetActive(true);
 		GameUiController.Guide_TweenA.ResetToBeginning();
 		GameUiController.Guide_TweenA.Play(true);
-		GameUiController.Guide_Tri.gameObject.SetActive(true);
+		// The trigger stays hidden until Click_New has shown the first page, so a click during
+		// the fade cannot skip page 0 or close the guide before anything was shown.
+		GameUiController.Guide_Tri.gameObject.SetActive(false);
 		GameUiController._Guide.SetActive(true);
 		// Swaps popup flags so index 9 marks the guide as the open popup.
 		GameUiController.Popup[8] = false;
@@ -133,30 +142,42 @@
 	}
 	void Click_New() {
 		GameUiController.Guides_Page[Type][Page[0]].SetActive(true);
+		Showing = true;
 		StartCoroutine("EnableClick");
 	}
 	void Click_Next() {
+		// Ignore clicks that arrive while no page is showing, before the fade has finished or
+		// after the guide has closed.
+		if (!Showing) {
+			return;
+		}
 		SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
-		// Past the last page the overlay closes instead of advancing; the trigger is still
-		// re-enabled by EnableClick afterwards.
 		if (Page[0] < End[0] - 1) {
 			GameUiController.Guides_Page[Type][Page[0]].SetActive(false);
 			Page[0]++;
 			GameUiController.Guides_Page[Type][Page[0]].SetActive(true);
+			StartCoroutine("EnableClick");
 		}
 		else {
+			// Past the last page the overlay closes instead of advancing; the last page and the
+			// trigger are hidden and stay hidden until the next Start_Guide.
+			Showing = false;
+			GameUiController.Guides_Page[Type][Page[0]].SetActive(false);
+			GameUiController.Guide_Tri.gameObject.SetActive(false);
 			GameUiController.Popup[9] = false;
 			GameUiController._Guide.SetActive(false);
 		}
-		StartCoroutine("EnableClick");
 	}
 	/// <summary>
-	/// Hides the trigger for 0.2 seconds so a fast double click cannot skip a page.
+	/// Hides the trigger for 0.2 seconds so a fast double click cannot skip a page, and shows
+	/// it again only if a page is still showing by then.
 	/// </summary>
 	IEnumerator EnableClick() {
 		GameUiController.Guide_Tri.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
-		GameUiController.Guide_Tri.gameObject.SetActive(true);
+		if (Showing) {
+			GameUiController.Guide_Tri.gameObject.SetActive(true);
+		}
 	}
 	public static Menu_Guide instance = null;
 }
